A filter choice that cannot be applied is still treated as a working filter during setup. A manual low-pass or high-pass cutoff of zero, a negative or non-finite cutoff, or an unrecognised filter value switches the filter on with a meaningless bandwidth. An unrecognised FM Stereo band-pass value leaves the previous run's band-pass type in force. Such choices should count as filter off, for the measurement and the listen audio alike, and an unrecognised band-pass value should no longer displace a valid high-pass filter. Valid choices must behave exactly as they do today.

The weak point is how setup decides that a filter is on. The low-pass choice is cast straight from the parameter, and everything that is not exactly LPFilter.OFF lands in the branch that sets LowPassFilterState to true and takes LowPassFilterBW from ConvertLPtoDouble. Nothing between the cast and that write asks whether the resulting bandwidth makes sense.

ConvertLPtoDouble has two ways to produce a bad number. Its own comment says that any unlisted value gives 0.0, which is also the bandwidth written when the filter is off. Manual returns whatever _lpCutoffFreq holds, so a zero, negative, NaN or infinite entry goes through untouched. The engine is then told that the filter is on and that its cutoff is 0.0, which contradicts itself: a low-pass filter at 0 Hz would pass practically nothing.

The high-pass side is built the same way. ConvertHPtoDouble also gives 0.0 for unlisted values, and the FM Stereo path compares hpFilter only with HPFilter.OFF before it picks its off branch. The manual high-pass choice reads its own cutoff parameter, so it deserves the same check as Manual on the low-pass side.

Band-pass is a different case, because there is no cutoff to test, only a set of known choices. In FM Stereo the comment above the switch states the gap openly: a value outside the three cases leaves bpFilterType unchanged. The result then depends on what was selected before, which is worse than a fixed wrong answer because the same settings can measure differently. The non-stereo path uses the same kind of plain cast and probably has the same gap for its type code.

I want to settle this at the point where the parameter is read. If each choice is turned into a usable one straight after the cast, an unusable selection becomes OFF, and all the code that follows already knows what to do with OFF. The listen engine benefits too, because _listen.LowPass and _listen.HighPass are fed from the same local variables, so the audio path and the measurement cannot disagree about whether a filter is active.

The obvious alternative is to add a default case to the stereo switch and a bandwidth test to the low-pass branch. That repairs the named Variables but still hands the raw enum to _listen a line or two after the cast. It also spreads one rule over several branches. Throwing an exception is the other option, but setup already has a harmless meaning for an absent filter, and aborting a whole measurement over a filter choice seems too harsh to me. Substituting a default cutoff would be worse still, since it would filter the signal at a frequency that nobody asked for.

For the cutoffs I use one small test: above zero and not infinite. NaN needs no separate clause, since NaN compared with 0.0 is false. The low-pass and high-pass helpers apply that test to what ConvertLPtoDouble and ConvertHPtoDouble return, so the list of known filters stays in one place each and a filter added there later is accepted automatically. I set no upper limit, because the highest sensible cutoff depends on sample rates that this rule should not guess at. The band-pass helpers have to name their accepted values, so a new band-pass choice must be added there as well as in the matching switch.

Take Manual with _lpCutoffFreq at 0.0. Today LowPassFilterState becomes true, LowPassFilterBW becomes 0.0, and the listen engine is given LPFilter.Manual. With the new rule the choice resolves to LPFilter.OFF, the on branch is skipped, and the listen engine is given OFF as well. Manual at 12000.0 passes the test and still produces state true with a bandwidth of 12000.0, and Filter15kHz still gives 15000.0.

For FM Stereo, take HPFilter.Filter300Hz together with a band-pass value that is none of OFF, CCITT and AAUDIO, after a run that used AAUDIO. Today bpFilterType stays at 2 from that run, and ConvertHPBPtoHBP_FMStereo returns the unknown value because it is not OFF, so the listen engine never receives the 300 Hz choice. Under the new rule the band-pass value resolves to OFF, bpFilterType is written as 0, and the listen engine receives HPFilter.Filter300Hz.

That last effect is intended and worth stating plainly. Band-pass takes precedence over high-pass in the value passed to _listen, and that should remain so for real band-pass filters, but an unrecognised value has no claim to the precedence. The non-stereo path follows the same principle: when its band-pass value is not known, the high-pass choice is judged on its own merits. If the high-pass choice is unusable too, both are off.

Two things still need checking. If LPFilter or HPFilter has a member that the conversion methods do not list, it now counts as off for the listen engine too, where it may have had some effect before; with a bandwidth of 0.0 on the measurement side I doubt that anyone relies on it. The manual cutoff is also read once for the test and once more for the bandwidth, which is safe as long as parameters do not change in the middle of setup, as is probably the case. The stored parameters are not modified, so the user's selection is still there once the cutoff is corrected.

A test should cover Manual with 0.0, a negative number, NaN and positive infinity, expecting state false and LPFilter.OFF on the listen side, plus one ordinary manual value that must pass unchanged. The manual high-pass choice needs the same set. For band-pass, the useful check is two setups in a row: a valid type first, then an unknown value beside a valid high-pass filter, expecting type 0 and the high-pass filter active. Each listed band-pass choice should also be shown to keep its present code, since a name missing from the accepted values would silently turn that filter off.

@@ -110,7 +110,9 @@
 				// whatever values they held before.
 				if (lpFilterData != null)
 				{
-					LPFilter lpFilter = (LPFilter)lpFilterData.Value;
+					// A choice without a usable cutoff counts as OFF from here on, for both the
+					// listen engine and the low-pass Variables.
+					LPFilter lpFilter = GetUsableLPFilter((LPFilter)lpFilterData.Value);
 
 					// The listen engine gets the enum value itself, boxed by ConvertLPtoPhysicsLP.
 					_listen.LowPass = ConvertLPtoPhysicsLP(lpFilter);
@@ -130,10 +132,11 @@
 					else
 					{
 						_macMeas.Variables["LowPassFilterState"].Value = true;
-						// The bandwidth comes from ConvertLPtoDouble, for example Filter15kHz
-						// gives 15000.0 and Manual gives _lpCutoffFreq. The order, type and flag
-						// helpers return the same constants as the off branch, so only State and
-						// BW differ from it.
+						// GetUsableLPFilter has already turned a choice without a usable cutoff
+						// into OFF, so the bandwidth here is finite and above zero: for example
+						// Filter15kHz gives 15000.0 and Manual gives _lpCutoffFreq. The order,
+						// type and flag helpers return the same constants as the off branch, so
+						// only State and BW differ from it.
 						_macMeas.Variables["LowPassFilterBW"].Value = ConvertLPtoDouble(lpFilter);
 						_macMeas.Variables["LowPassFilterOrder"].Value = GetLPFilterOrder(lpFilter);
 						_macMeas.Variables["LowPassFilterType"].Value = GetLPFilterType(lpFilter);
@@ -157,8 +160,10 @@
 					// different Variable name: BandPassFilterType here, bpFilterType there.
 					if (_demodType != DemodType.FMStereo)
 					{
-						HPFilter hpFilter = (HPFilter)hpFilterData.Value;
-						BPFilter bpFilter = (BPFilter)bpFilterData.Value;
+						// Choices that cannot be applied count as OFF, so an unknown band-pass
+						// value neither keeps an old type code nor displaces the high-pass filter.
+						HPFilter hpFilter = GetUsableHPFilter((HPFilter)hpFilterData.Value);
+						BPFilter bpFilter = GetUsableBPFilter((BPFilter)bpFilterData.Value);
 					
 						// Band-pass takes precedence in the value passed to _listen; see
 						// ConvertHPBPtoHBP.
@@ -247,8 +252,9 @@
 						// In FM Stereo the high-pass and band-pass settings are independent: the
 						// high-pass Variables depend only on hpFilter, and the band-pass code is
 						// written separately.
-						HPFilter hpFilter = (HPFilter)hpFilterData.Value;
-						BPFilter_Stereo bpFilter = (BPFilter_Stereo)bpFilterData.Value;
+						// As above, choices that cannot be applied count as OFF.
+						HPFilter hpFilter = GetUsableHPFilter((HPFilter)hpFilterData.Value);
+						BPFilter_Stereo bpFilter = GetUsableBPFilter_FMStereo((BPFilter_Stereo)bpFilterData.Value);
 					
 						_listen.HighPass = ConvertHPBPtoHBP_FMStereo(hpFilter, bpFilter);
 						if (hpFilter == HPFilter.OFF)
@@ -269,7 +275,7 @@
 						}
 
 						// Stereo band-pass codes are 0, 1 and 2; a value outside these three cases
-						// leaves bpFilterType unchanged.
+						// has already become OFF, so bpFilterType is written on every setup.
 						switch (bpFilter)
 						{
 							case BPFilter_Stereo.OFF:
@@ -745,6 +751,19 @@
 			return lpFilter;
 		}
 
+		// A filter can only be switched on with a finite cutoff above zero. The comparison is
+		// false for NaN as well.
+		private static bool IsUsableCutoff(double cutoff)
+		{
+			return cutoff > 0.0 && !double.IsInfinity(cutoff);
+		}
+
+		// Unlisted values and an unusable Manual cutoff count as filter off.
+		private LPFilter GetUsableLPFilter(LPFilter lpFilter)
+		{
+			return IsUsableCutoff(ConvertLPtoDouble(lpFilter)) ? lpFilter : LPFilter.OFF;
+		}
+
 		private double ConvertLPtoDouble(LPFilter lpFilter)
 		{
 			// Gives the cutoff in Hz. Manual reads _lpCutoffFreq; OFF and any unlisted value give
@@ -794,6 +813,43 @@
 			return bpFilter != BPFilter_Stereo.OFF ? (object)bpFilter : hpFilter;
 		}
 
+		// Same rule as for the low-pass filter, with Filter10to100kHz as the manual choice.
+		private HPFilter GetUsableHPFilter(HPFilter hpFilter)
+		{
+			return IsUsableCutoff(ConvertHPtoDouble(hpFilter)) ? hpFilter : HPFilter.OFF;
+		}
+
+		// Band-pass filters have no cutoff to check: only the choices OnSetup has a type code for
+		// are kept, and anything else counts as filter off.
+		private BPFilter GetUsableBPFilter(BPFilter bpFilter)
+		{
+			switch (bpFilter)
+			{
+				case BPFilter.CCITT:
+				case BPFilter.ART:
+				case BPFilter.ARCH:
+				case BPFilter.ARTCompress:
+				case BPFilter.ARTExpand:
+				case BPFilter.CCITTCompress:
+				case BPFilter.CCITTExpand:
+					return bpFilter;
+				default:
+					return BPFilter.OFF;
+			}
+		}
+
+		private BPFilter_Stereo GetUsableBPFilter_FMStereo(BPFilter_Stereo bpFilter)
+		{
+			switch (bpFilter)
+			{
+				case BPFilter_Stereo.CCITT:
+				case BPFilter_Stereo.AAUDIO:
+					return bpFilter;
+				default:
+					return BPFilter_Stereo.OFF;
+			}
+		}
+
 		private double ConvertHPtoDouble(HPFilter hpFilter)
 		{
 			// Gives the high-pass cutoff in Hz. OFF and any unlisted value give 0.0, matching the
